The text displayed for a shortcut does not always name the right key. Letters, digits and punctuation change with the user's active keyboard layout, although the names are meant to be US English. Num Lock, keypad divide, Print Screen, Ctrl+Break, the Windows and menu keys and the right-hand Ctrl and Alt show another key's name or none. Media, browser and launch keys can read as plain letters, and some keys come out blank. Each key should get a correct, non-empty name, because users rely on this text to tell shortcuts apart. Names that are already right should stay as they are.

FormatKey works in two steps. It asks MapVirtualKeyEx for a scan code, passing the US English layout it has loaded, and then hands that scan code, shifted left by 16, to GetKeyNameText. The first step is pinned to a layout. The second is not: GetKeyNameText takes no layout argument and answers according to the layout that is active for the thread. The comment above the handle says key names are resolved using the US English layout, and that is only true of half the work.

The mismatch does harm as soon as the two layouts disagree about where a letter sits. Take Keys.A, value 0x41, with a French layout active. The US layout maps it to scan code 0x1E, so the lParam is 0x001E0000. On a French keyboard that position carries Q, so the text should come out as "Q". The user presses the key labelled A and reads a different letter. With a US layout active the same call gives "A", which is why this is easy to miss.

The second weakness is the extended-key flag. The switch adds 0x100 only for the navigation keys, from Prior to Delete. Other keys need the same treatment because their plain scan code belongs to something else. Keys.NumLock maps to 0x45, and without the flag that code is Pause. Keys.Divide maps to 0x35, which is the main slash key, so the keypad key and the punctuation key read alike. Keys.Cancel, which is what Ctrl+Break produces, maps to 0x46 and reads as Scroll Lock.

The Windows keys, the Apps key and the right-hand Ctrl and Alt are in the same family. Their plain codes either have no name or have the left-hand key's name. With 0x100 added, NumLock becomes 0x145 and the lParam becomes 0x01450000, which is the Num Lock entry. The existing arithmetic is sound, so the sensible step is to extend that case list rather than invent another mechanism.

Two keys cannot be repaired by the flag alone. Keys.Snapshot maps to 0x54, the code sent for Alt+Print Screen, which is named Sys Req; the key's ordinary code is 0x37 with the extended flag, so 0x137 has to be assigned outright. Keys.Pause has no single-byte scan code, so the mapping most likely returns zero and the name is blank. Its name is stored under plain 0x45, the very code NumLock wrongly uses today. Both therefore get direct assignments instead of an addition.

The media, browser and launch keys are worse. They exist only as extended codes, and map type 0 returns the low byte without saying so. Keys.VolumeMute probably comes back as 0x20, which is the D key, so a mute shortcut would read "D". Adding the flag would stop the false letter, but the layouts generally carry no name for these keys, so the result would be blank. Fixed descriptive names such as "Volume Mute" are the only useful answer, and I return them before any mapping takes place.

For letters and digits the virtual key value is the character itself: Keys.D0 to Keys.D9 are 0x30 to 0x39 and Keys.A to Keys.Z are 0x41 to 0x5A. A cast to char gives the right name with no layout involved. With the French layout active, Keys.A now yields "A", and with a US layout it yields "A" exactly as before.

Punctuation has no such shortcut, since the Oem codes are arbitrary numbers. I spell out the character each one has on a US keyboard, without Shift: OemSemicolon is ";", Oemplus is "=", OemQuestion is "/" and so on. These should be the same strings a US user gets today. OemPipe and OemBackslash both give a backslash, because a US layout puts that character on both, and I prefer keeping that to making up a distinction.

I considered mapping through the active layout instead, so that both steps would agree and a German user would see German punctuation. That needs the active layout handle, and I would have to check whether the Win32 wrapper offers a call for it. More importantly, it would reverse the stated intent that names are US English. Switching the thread's active layout around the call is another possibility, but changing the user's input state just to build a label is a poor trade.

The names GetKeyNameText still supplies, for keys such as Ctrl, Enter or Home, remain in whatever language the active layout uses. They identify the right key, since those positions do not move between ordinary layouts, so I leave them alone. The comments need to be honest about this, though. The header, the note over the handle and the summary of FormatKey should say that US English governs printable keys and the mapping, not every word of the result.

That leaves keys for which the layout simply has no text. GetKeyNameText then leaves the buffer empty, and the method returns an empty string, so a shortcut could end in " + " with nothing after it. F13 to F24 probably fall into this group. When the buffer is empty I fall back to the name of the Keys member, so Keys.F13 reads "F13". A code with no member would print as a bare decimal number and could be mistaken for a digit key, so those read "Key 0x" followed by the hexadecimal value, for example "Key 0x07". Keys.None is exempt and keeps whatever the system call gives, because no key is not an unnamed key.

The signature of FormatKey stays as it is. I know that the presenter base calls KeysUtility.FormatShortcut when a shortcut has no DisplayText of its own, and that the shortcut edit box assigns the same result to its Text, so both pick up the better names without being touched. What still has to be checked is whether anything compares this text with stored strings. I doubt it, as OnShortcutChanged's host side is probably fed the numeric value, but a quick search is worthwhile.

The order inside the method matters a little. The printable and media lookups come first, so those keys never load the US layout or touch the scan code path, and a false letter cannot leak through. The two lookups cover separate sets of Keys values and return null for anything else, so chaining them with the null-coalescing operator is safe. The keypad digits are not in either set; NumPad7 keeps its keypad name and remains distinct from D7.

A test should pin the results that do not depend on the machine: A, D7 and OemQuestion give "A", "7" and "/", and the same again with a French layout active. VolumeMute must not equal the text for D. Num Lock and Pause must differ from each other, as must Divide and OemQuestion, and Snapshot must not be blank. Finally, Keys.F13 and an undefined code should both give non-empty text, while Home and Delete keep the names they have now.

@@ -4,7 +4,8 @@
  * ShortcutsInfoRequested and builds a presenter through Factory. After every load, reset or edit,
  * the control asks ValidationInfoRequested for validation results and passes them to the
  * presenter. SetLayout must run, with a ShortcutsInfoRequested subscriber, before UpdateShortcuts.
- * KeysUtility turns key combinations into display text using US English key names.
+ * KeysUtility turns key combinations into display text. Letters, digits and punctuation always use
+ * their US English names; keys such as Enter or Home are named by the active keyboard layout.
  */
 using System;
 using System.Collections.Generic;
@@ -404,15 +405,66 @@
                 shortcut & Keys.KeyCode);
         }
 
-        // Key names are resolved using the US English layout.
+        /// <summary>
+        /// Returns the unshifted US English character of a letter, digit or punctuation key, or
+        /// null for any other key. GetKeyNameText can't be used for these, because it follows the
+        /// active layout: with a French layout it would name Keys.A "Q".
+        /// </summary>
+        private static string getPrintableKeyName(Keys keyCode)
+        {
+            // The virtual key codes of letters and digits equal their character codes.
+            if ((keyCode >= Keys.A && keyCode <= Keys.Z) ||
+                (keyCode >= Keys.D0 && keyCode <= Keys.D9))
+            {
+                return ((char)keyCode).ToString();
+            }
+
+            switch (keyCode)
+            {
+                case Keys.OemSemicolon:
+                    return ";";
+                case Keys.Oemplus:
+                    return "=";
+                case Keys.Oemcomma:
+                    return ",";
+                case Keys.OemMinus:
+                    return "-";
+                case Keys.OemPeriod:
+                    return ".";
+                case Keys.OemQuestion:
+                    return "/";
+                case Keys.Oemtilde:
+                    return "`";
+                case Keys.OemOpenBrackets:
+                    return "[";
+                case Keys.OemCloseBrackets:
+                    return "]";
+                case Keys.OemQuotes:
+                    return "'";
+                case Keys.OemPipe:
+                case Keys.OemBackslash:
+                    return "\\";
+                default:
+                    return null;
+            }
+        }
+
+        // Virtual keys are mapped to scan codes using the US English layout.
         [ThreadStatic]
         private static IntPtr USEnglishKeyboardLayout = IntPtr.Zero;
         /// <summary>
         /// The layout handle is loaded at most once per thread, because the field is ThreadStatic.
-        /// MapVirtualKeyEx with map type 0 turns the virtual key into a scan code.
+        /// MapVirtualKeyEx with map type 0 turns the virtual key into a scan code. Printable and
+        /// media keys have fixed names and never get that far.
         /// </summary>
         public static string FormatKey(Keys keyCode)
         {
+            string fixedName = getPrintableKeyName(keyCode) ?? getMediaKeyName(keyCode);
+            if (fixedName != null)
+            {
+                return fixedName;
+            }
+
             if (USEnglishKeyboardLayout == IntPtr.Zero)
             {
                 USEnglishKeyboardLayout = Win32.LoadKeyboardLayout("00000409", 0);
@@ -421,7 +473,8 @@
 
             switch (keyCode)
             {
-                // These keys share scan codes with numeric keypad keys. Adding 0x100 sets bit 24
+                // These keys share scan codes with other keys, mostly on the numeric keypad, or
+                // are only named as extended keys. Adding 0x100 sets bit 24
                 // after the shift below, which is the extended-key flag, so the dedicated key's
                 // name is returned. For example, scan code 0x47 becomes 0x147, and the lParam
                 // becomes 0x01470000.
@@ -438,7 +491,29 @@
 
                 case Keys.Insert:
                 case Keys.Delete:
+
+                // Without the flag these read as "/", Pause and Scroll Lock.
+                case Keys.Divide:
+                case Keys.NumLock:
+                case Keys.Cancel:
+
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.RControlKey:
+                case Keys.RMenu:
                     vkCode += 0x100;
+                    break;
+
+                // Print Screen is mapped to 0x54, the Sys Req code sent with Alt; its own code is
+                // the extended 0x37.
+                case Keys.Snapshot:
+                    vkCode = 0x137;
+                    break;
+
+                // Pause has no single-byte scan code to map to; its name is stored under 0x45.
+                case Keys.Pause:
+                    vkCode = 0x45;
                     break;
             }
 
@@ -446,7 +521,66 @@
             // by 16; names are limited to the 64-character buffer.
             StringBuilder keyName = new StringBuilder(64);
             Win32.GetKeyNameText((Int32)vkCode << 16, keyName, keyName.Capacity);
-            return keyName.ToString();
+            if (keyName.Length > 0 || keyCode == Keys.None)
+            {
+                return keyName.ToString();
+            }
+
+            // The layout has no text for this key. A code without a Keys member would print as a
+            // plain number and look like a digit key, so it is marked as a key code.
+            return Enum.IsDefined(typeof(Keys), keyCode)
+                ? keyCode.ToString()
+                : "Key 0x" + ((int)keyCode).ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the name of a media, browser or launch key, or null for any other key. Layouts
+        /// don't name these keys, and their scan codes without the extended-key flag belong to
+        /// ordinary keys; Volume Mute, for example, shares 0x20 with D.
+        /// </summary>
+        private static string getMediaKeyName(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.BrowserBack:
+                    return "Browser Back";
+                case Keys.BrowserForward:
+                    return "Browser Forward";
+                case Keys.BrowserRefresh:
+                    return "Browser Refresh";
+                case Keys.BrowserStop:
+                    return "Browser Stop";
+                case Keys.BrowserSearch:
+                    return "Browser Search";
+                case Keys.BrowserFavorites:
+                    return "Browser Favorites";
+                case Keys.BrowserHome:
+                    return "Browser Home";
+                case Keys.VolumeMute:
+                    return "Volume Mute";
+                case Keys.VolumeDown:
+                    return "Volume Down";
+                case Keys.VolumeUp:
+                    return "Volume Up";
+                case Keys.MediaNextTrack:
+                    return "Next Track";
+                case Keys.MediaPreviousTrack:
+                    return "Previous Track";
+                case Keys.MediaStop:
+                    return "Media Stop";
+                case Keys.MediaPlayPause:
+                    return "Play/Pause";
+                case Keys.LaunchMail:
+                    return "Launch Mail";
+                case Keys.SelectMedia:
+                    return "Select Media";
+                case Keys.LaunchApplication1:
+                    return "Launch Application 1";
+                case Keys.LaunchApplication2:
+                    return "Launch Application 2";
+                default:
+                    return null;
+            }
         }
     }
 }
